The password input checks carry bookkeeping that adds nothing: a Shift flag set in two steps, and a string check that keeps a character copy and an index in parallel. Simplify both so the rules read directly, with identical results for every key and string.

Both checks in CPasswordFunc wrap a simple question in extra state. In the key check, DbShiftPressed starts as false and an if block then turns it to true when Keyboard.Modifiers contains ModifierKeys.Shift. The flag is just the value of that comparison, so the mutable start value and the block only delay the reader. In IsValidPass, the string is copied into chPass, the loop bound comes from DstrPass.Length, and the characters come from chPass[nIndex], repeated six times in one condition. The reader has to confirm that copy and string match in length before trusting the loop.

I assign the comparison straight to DbShiftPressed and walk DstrPass with foreach, letting chPass name the current character. I keep the flag's name instead of folding the expression into the digit test that follows, because the name explains why Shift matters there. A regular expression or Char.IsLetterOrDigit would be shorter for the string, but the latter accepts full-width letters and digits, which this check rejects on purpose. The explicit ASCII ranges therefore stay as they are.

With Shift held, the modifier test is nonzero and the flag is true both before and after; with only Ctrl held it is false both ways. For "a-1", the present loop passes 'a' at index 0 and returns false at '-' on index 1; the foreach meets the same characters in the same order and returns false at '-' too. For "ab1" neither form reaches the return false, and for an empty string neither enters the loop body.

A null string needs a closer look. Today it throws a NullReferenceException at ToCharArray; foreach over a null string throws the same exception type, so only the comment naming ToCharArray has to change. The password change view model calls IsValidPass and the login views call IsValidKey, and both signatures stay put. A test should pin down "ab1", "a-1", a full-width digit, the empty string and null.

@@ -27,13 +27,9 @@
             else
             {
                 //Shiftキーは入力不可とする(記号などを入力できないようにする)
-                bool DbShiftPressed = false;
                 // The Shift state is read from the global keyboard at the time of the call, not
                 // passed in with the key.
-                if((Keyboard.Modifiers & ModifierKeys.Shift)!=0)
-                {
-                    DbShiftPressed = true;
-                }
+                bool DbShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
                 // Shift is refused only for the top-row digit keys, where it would produce
                 // symbols. Numeric keypad digits pass whether or not Shift is held.
@@ -68,20 +64,17 @@
         /// <returns>判定結果 true: 正常 false: 異常</returns>
         public bool IsValidPass(string DstrPass)
         {
-            // 検査文字列を文字配列変数へ変換する
-            Char[] chPass = DstrPass.ToCharArray();
-
             // パスワード文字列の文字数分 繰り返し処理
-            for (int nIndex = 0; nIndex < DstrPass.Length; nIndex++)
+            foreach (Char chPass in DstrPass)
             {
                 // 各文字が英数字でない場合 異常とする
-                if (((chPass[nIndex] < 'A') || (chPass[nIndex] > 'Z')) &&
-                    ((chPass[nIndex] < 'a') || (chPass[nIndex] > 'z')) &&
-                    ((chPass[nIndex] < '0') || (chPass[nIndex] > '9')))
+                if (((chPass < 'A') || (chPass > 'Z')) &&
+                    ((chPass < 'a') || (chPass > 'z')) &&
+                    ((chPass < '0') || (chPass > '9')))
                 {
                     // Fails on the first character outside ASCII A-Z, a-z and 0-9, so spaces,
                     // symbols and full-width letters or digits are rejected. A null string throws
-                    // at ToCharArray.
+                    // at the foreach.
                     return false;
                 }
             }
